The five acceptance checkboxes and the Canada switch on the terms view model each carry their own copy of the same setter logic: ignore an unchanged value, store it, announce the property, then announce form validity. Six copies must be kept in step by hand. If one forgets to announce form validity, the page can keep showing an outdated state for its form. Please have that rule live in one place, so it is stated once and new checkboxes can follow it easily. Property names, notifications and their order must stay exactly as they are for bindings and callers.

Six properties here have setters with the same body: IsCanada, AgreedToTermsAndConditions, AcceptedLimitationsOf911, AcceptedDifferencesOfZenvaria911, AcceptedRead911Description and AcceptedZenvariaInEnglishOnly. Each compares its backing field with the incoming value, returns when they are equal, stores the value, raises its own name and then raises IsFormValid. Only the field and the property name differ from one to the next.

None of the copies is wrong today. The trouble is what they demand of whoever works here next. The second notification, the one for IsFormValid, is easy to lose when a setter is copied, because the property itself still appears to work without it. The checkbox would toggle and its own binding would refresh, while anything bound to the validity of the form would keep its previous answer. That kind of slip compiles cleanly and is hard to spot in six nearly identical blocks.

I want one private method that holds the whole rule, with each setter reduced to a single call. It takes the backing field by reference, the new value and the property name. I call it SetFormFlag, because what these six have in common is being boolean flags whose change must also announce form validity. That name also tells a reader when not to use it: a property that has no bearing on the form should not go through it.

Passing the field by ref matters. The notifications run synchronously inside the setter, and a handler may read the property straight back, or read IsFormValid, which probably depends on these flags. With ref, the assignment inside the helper lands in the real field before the first RaisePropertyChanged call, so a handler sees the new value just as it does now. A helper that returned a value for the setter to store afterwards would announce the change too early and break that.

I did consider a smaller helper that only raises the two names and leaves the comparison and assignment in each setter. It would save one line per property and still leave the guard repeated six times, so it does not really solve the problem. The base class may also inherit a general set-and-notify method from the MVVM library, but that would have to be checked first, and the extra IsFormValid notification would still need to be supplied at every call. A private method built on RaisePropertyChanged, which these setters already use, needs no such assumption.

For the property name I keep an explicit nameof argument instead of having the compiler fill in the caller's name. The caller-name attribute would work from inside a setter, but it needs another namespace and hides which name is raised. The present lines spell the name out with nameof, and keeping that makes each setter easy to verify at a glance: the field and the property in the call have to match. That pairing is the one new thing that can go wrong, since passing a neighbour's field would compile, so it deserves a careful look.

Take IsCanada with _isCanada at false and an incoming true. Under the present lines the comparison fails to match, the field becomes true, and IsCanada is raised followed by IsFormValid. Under the new lines the helper receives _isCanada by reference, compares false with true, stores true, and raises "IsCanada" and then "IsFormValid". It is the same two names in the same order, with the field already updated when the first one goes out.

Now take AcceptedRead911Description set to true while its field is already true. Today the setter returns before any assignment and raises nothing. In the helper, the same equality check returns at the same point, so there is still no notification. Keeping this guard is worthwhile beyond tidiness: a two-way binding that writes back the value it just received gets silence rather than another round of events.

Nothing changes for callers. The getters, the public setters and their types stay as they are, and the helper is private. The app registers this view model for navigation with its page, and a test obtains an instance by casting to the type; neither touches the setter bodies. Whatever loads stored values into these properties probably goes through the same public setters, and would get the same notifications as before.

A test should pin down the observable contract for each of the six properties, not the helper itself. Starting from false, setting true should make the getter return true and produce exactly two notifications, the property's own name and then IsFormValid. Setting true again should produce none, and setting false should produce the pair once more. It should also confirm that the other five flags keep their values, which would catch a mismatched field in one of the calls. Running the same case over all six names is the cheapest way to cover that.

@@ -152,14 +152,7 @@
             get => _isCanada;
             set
             {
-                if (_isCanada == value)
-                {
-                    return;
-                }
-
-                _isCanada = value;
-                RaisePropertyChanged(nameof(IsCanada));
-                RaisePropertyChanged(nameof(IsFormValid));
+                SetFormFlag(ref _isCanada, value, nameof(IsCanada));
             }
         }
 
@@ -223,14 +216,7 @@
             get => _agreedToTermsAndConditions;
             set
             {
-                if (_agreedToTermsAndConditions == value)
-                {
-                    return;
-                }
-
-                _agreedToTermsAndConditions = value;
-                RaisePropertyChanged(nameof(AgreedToTermsAndConditions));
-                RaisePropertyChanged(nameof(IsFormValid));
+                SetFormFlag(ref _agreedToTermsAndConditions, value, nameof(AgreedToTermsAndConditions));
             }
         }
 
@@ -242,14 +228,7 @@
             get => _acceptedLimitationsOf911;
             set
             {
-                if (_acceptedLimitationsOf911 == value)
-                {
-                    return;
-                }
-
-                _acceptedLimitationsOf911 = value;
-                RaisePropertyChanged(nameof(AcceptedLimitationsOf911));
-                RaisePropertyChanged(nameof(IsFormValid));
+                SetFormFlag(ref _acceptedLimitationsOf911, value, nameof(AcceptedLimitationsOf911));
             }
         }
 
@@ -261,14 +240,7 @@
             get => _acceptedDifferencesOfZenvaria911;
             set
             {
-                if (_acceptedDifferencesOfZenvaria911 == value)
-                {
-                    return;
-                }
-
-                _acceptedDifferencesOfZenvaria911 = value;
-                RaisePropertyChanged(nameof(AcceptedDifferencesOfZenvaria911));
-                RaisePropertyChanged(nameof(IsFormValid));
+                SetFormFlag(ref _acceptedDifferencesOfZenvaria911, value, nameof(AcceptedDifferencesOfZenvaria911));
             }
         }
 
@@ -277,14 +249,7 @@
             get => _acceptedRead911Description;
             set
             {
-                if (_acceptedRead911Description == value)
-                {
-                    return;
-                }
-
-                _acceptedRead911Description = value;
-                RaisePropertyChanged(nameof(AcceptedRead911Description));
-                RaisePropertyChanged(nameof(IsFormValid));
+                SetFormFlag(ref _acceptedRead911Description, value, nameof(AcceptedRead911Description));
             }
         }
 
@@ -293,16 +258,25 @@
             get => _acceptedZenvariaInEnglishOnly;
             set
             {
-                if (_acceptedZenvariaInEnglishOnly == value)
-                {
-                    return;
-                }
-
-                _acceptedZenvariaInEnglishOnly = value;
-                RaisePropertyChanged(nameof(AcceptedZenvariaInEnglishOnly));
-                RaisePropertyChanged(nameof(IsFormValid));
-            }
-        }
+                SetFormFlag(ref _acceptedZenvariaInEnglishOnly, value, nameof(AcceptedZenvariaInEnglishOnly));
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed flag before raising its own name and then IsFormValid.
+        /// </summary>
+        private void SetFormFlag(ref bool storage, bool value, string propertyName)
+        {
+            if (storage == value)
+            {
+                return;
+            }
+
+            storage = value;
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(nameof(IsFormValid));
+        }
+
         /// <summary>
         /// Getter-only and set once in the constructor.
         /// </summary>
